A loaded DataKeyValueZeile does not notice edits made inside its linked rows. If someone changes a text in KeyValueZeile01, the owning row still reports IsModified as false and raises no notification, so a screen relying on it can treat unsaved work as saved.

IsModified should also turn true when the contents of a linked row differ from what was loaded, at any depth, and turn false again when the values are restored. Listeners on the owning row should hear about it. Merely attaching or removing a linked object should not count by itself; the stored numbers still decide that. Rows that were never loaded stay unmodified.

IsModified answers one question: does this row still match what was loaded? Today it answers by comparing thirty properties with the shadow snapshot: the two own numbers, five slots each of text, integer, decimal, date and boolean, and the three numbers of the linked rows. The linked objects themselves are left out, and the comment above the comparison says so openly. A change made only inside KeyValueZeile01 leaves the result false.

That would be harmless if the linked rows were only decoration, but they are full rows with their own editable values, and the header says they are deep-copied on load. So the snapshot already holds the loaded contents of each linked row. The information needed for a correct answer is there; the getter just never looks at it.

There is a second half to the problem. The setter of KeyValueZeile01 raises IsModified when the object is replaced, but nothing reacts when a value inside that object changes. Even a corrected getter would leave a bound screen stale, because bindings only read the property again after a notification from the owning row. Both halves have to be solved together.

Take a row loaded with a linked row whose Text01 is "A", and set that linked Text01 to "B". Under the present lines every one of the thirty comparisons on the owner still finds equal values, so the owner's IsModified is false and the owner raises nothing. With the new lines the owner compares the linked row with the snapshot's linked row, finds "B" against "A" and returns true, after passing on the linked row's notification. Setting the text back to "A" makes it false again.

For the comparison I move the thirty checks into a private method that takes the other row as an argument, and extend it with the three linked objects. The getter then calls it with the snapshot, and the same method serves each linked row against its counterpart. That gives any depth without writing the list a second time, and the cheap value checks still run before any linked row is visited.

The tempting shortcut is to ask each linked object for its own IsModified. I do not want that as the main rule, because it measures the linked row against its own last load, not against the owner's. If somebody reloads just the linked row with other values, or puts a different, freshly loaded row in its place, that object calls itself unmodified although the owner no longer holds what it was loaded with. Comparing with the owner's snapshot gets both cases right.

The presence of the object needs a deliberate decision. A row may well be loaded with only the number of a linked row, and the object attached afterwards. If a missing object in the snapshot counted as a difference, such a row would look edited the moment its link is resolved. So when the snapshot has no object, I fall back on the attached row's own IsModified, which is the only baseline there is. When the live object is null, the number alone decides, exactly as now.

With values: the row is loaded with KeyValueZeile01LfdNr 7 and no object, and then a freshly loaded row number 7 is assigned. Today IsModified is false, and it stays false under the new lines because the attached row is itself unmodified. Once a text in that attached row is changed, the owner turns true, where today it would remain false. A brand new row that was never loaded reports false for itself, so attaching one to an empty slot does not mark the owner until the number changes too. That follows the existing rule for unloaded rows.

For the notifications, each of the three linked setters remembers the previous object and, once SetProperty has accepted the new one, moves a handler from the old object to the new one. The handler reacts only to IsModified and raises IsModified on the owner. Since the value setters already raise IsModified after a real change, that one name is enough, and it also carries a change upward through several levels. If the same object sits in two slots, it is subscribed twice and released once per slot, so the count stays balanced.

I attach through INotifyPropertyChanged from System.ComponentModel, which needs one more using. The base class most probably implements it, given that it provides SetProperty and OnPropertyChanged and that screens bind to it; that is worth a quick check, because without it the comparison would work but the forwarding would stay silent. I keep SetProperty inside each property instead of hiding it in a shared helper, since it is called without a name there and probably takes the name from its caller.

CopyFrom needs no new logic. While the first Copy runs, linked rows may now pass notifications to the owner at a moment when the snapshot still holds old values. The final IsModified notification already exists for exactly that situation and lets listeners read the settled value, so only its comment has to mention the additional source. Rows without a snapshot keep returning false before any linked row is examined; the Taldania settings page adds rows built with the plain constructor, and those are unaffected.

Two costs are worth naming. A linked row now holds a reference to its owner through the handler, so an object shared with a long-lived list keeps the owner alive until the slot is cleared or refilled. And a row that links back to itself would recurse, both in the comparison and in the notification. The recursive deep copy described in the header cannot finish on such a ring either, so I treat it as unsupported and do not add tracking for it.

Several comments stop being true and have to follow. The note on the three numbers says that the linked objects take no part in the comparison, and the note on KeyValueZeile01 says that IsModified looks only at the number. The header and the description of the setter pattern also need a word on linked rows. IsModified carries JsonIgnore, so its new meaning does not enter the JSON.

Tests should pin down the edit and restore of a linked Text01, the same two levels deep, and the notification arriving on the owner each time. They should also cover attaching an unmodified object after loading, removing an object while its number stays, and replacing it with a row of different content. One more should confirm that an object taken out of a slot no longer triggers the owner, and that a deserialized row with linked rows starts out unmodified.

@@ -3,11 +3,14 @@
  * values, plus the row's own number, its category number and up to three linked rows. Every
  * property setter raises a change notification for itself and one for IsModified. Loading through
  * CopyFrom, or through JSON deserialization, takes a snapshot into a private shadow instance.
- * IsModified compares the live values against that snapshot. Copy does the field-by-field transfer
+ * IsModified compares the live values, including the contents of the linked rows, against that
+ * snapshot, and a change inside a linked row is announced on the row that links to it.
+ * Copy does the field-by-field transfer
  * for both paths and deep-copies the linked rows by recursing through their own CopyFrom.
  */
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 
 namespace privoRo.Global
 {
@@ -43,8 +46,8 @@
         private DateTime date04;
         private DateTime date05;
         /// <summary>
-        /// Numbers of the linked rows; unlike the linked objects below, these three take part in
-        /// the IsModified comparison.
+        /// Numbers of the linked rows; they alone decide in the IsModified comparison whether a
+        /// link was set or removed. The linked objects below only contribute their contents.
         /// </summary>
         private int keyValueZeile01LfdNr;
         private int keyValueZeile02LfdNr;
@@ -150,8 +153,9 @@
             // turns false again.
             this.Copy(this, source);
             this.Copy(this._shadowCopy, source);
-            // The setter notifications during the first Copy fire while the snapshot still holds
-            // the old values. This final notification lets listeners read the settled value, which
+            // The notifications during the first Copy, including those passed on from linked rows,
+            // fire while the snapshot still holds the old values. This final notification lets
+            // listeners read the settled value, which
             // is false.
             OnPropertyChanged("IsModified");
         }
@@ -170,44 +174,101 @@
                 else
                 {
 
-                    // Strings compare by value with !=. The linked row objects are not compared,
-                    // only their three numbers, so a change made only inside KeyValueZeile01
-                    // leaves this false.
-                    return 
-                        this.KeyValueZeileLfdNr != this._shadowCopy.KeyValueZeileLfdNr ||
-                        this.KeyValueKategorieLfdNr != this._shadowCopy.KeyValueKategorieLfdNr ||
-                        this.Text01 != this._shadowCopy.Text01 ||
-                        this.Text02 != this._shadowCopy.Text02 ||
-                        this.Text03 != this._shadowCopy.Text03 ||
-                        this.Text04 != this._shadowCopy.Text04 ||
-                        this.Text05 != this._shadowCopy.Text05 ||
-                        this.Int01 != this._shadowCopy.Int01 ||
-                        this.Int02 != this._shadowCopy.Int02 ||
-                        this.Int03 != this._shadowCopy.Int03 ||
-                        this.Int04 != this._shadowCopy.Int04 ||
-                        this.Int05 != this._shadowCopy.Int05 ||
-                        this.Decimal01 != this._shadowCopy.Decimal01 ||
-                        this.Decimal02 != this._shadowCopy.Decimal02 ||
-                        this.Decimal03 != this._shadowCopy.Decimal03 ||
-                        this.Decimal04 != this._shadowCopy.Decimal04 ||
-                        this.Decimal05 != this._shadowCopy.Decimal05 ||
-                        this.Date01 != this._shadowCopy.Date01 ||
-                        this.Date02 != this._shadowCopy.Date02 ||
-                        this.Date03 != this._shadowCopy.Date03 ||
-                        this.Date04 != this._shadowCopy.Date04 ||
-                        this.Date05 != this._shadowCopy.Date05 ||
-                        this.Bool01 != this._shadowCopy.Bool01 ||
-                        this.Bool02 != this._shadowCopy.Bool02 ||
-                        this.Bool03 != this._shadowCopy.Bool03 ||
-                        this.Bool04 != this._shadowCopy.Bool04 ||
-                        this.Bool05 != this._shadowCopy.Bool05 ||
-                        this.KeyValueZeile01LfdNr != this._shadowCopy.KeyValueZeile01LfdNr ||
-                        this.KeyValueZeile02LfdNr != this._shadowCopy.KeyValueZeile02LfdNr ||
-                        this.KeyValueZeile03LfdNr != this._shadowCopy.KeyValueZeile03LfdNr;
-                }
-
-            }
-
+                    // Covers the linked rows as well, so a change made only inside
+                    // KeyValueZeile01 turns this true.
+                    return this.DiffersFrom(this._shadowCopy);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Compares all values of this row with those of another row and then does the same for
+        /// the linked rows. Strings compare by value with !=.
+        /// </summary>
+        private bool DiffersFrom(DataKeyValueZeile other)
+        {
+            return
+                this.KeyValueZeileLfdNr != other.KeyValueZeileLfdNr ||
+                this.KeyValueKategorieLfdNr != other.KeyValueKategorieLfdNr ||
+                this.Text01 != other.Text01 ||
+                this.Text02 != other.Text02 ||
+                this.Text03 != other.Text03 ||
+                this.Text04 != other.Text04 ||
+                this.Text05 != other.Text05 ||
+                this.Int01 != other.Int01 ||
+                this.Int02 != other.Int02 ||
+                this.Int03 != other.Int03 ||
+                this.Int04 != other.Int04 ||
+                this.Int05 != other.Int05 ||
+                this.Decimal01 != other.Decimal01 ||
+                this.Decimal02 != other.Decimal02 ||
+                this.Decimal03 != other.Decimal03 ||
+                this.Decimal04 != other.Decimal04 ||
+                this.Decimal05 != other.Decimal05 ||
+                this.Date01 != other.Date01 ||
+                this.Date02 != other.Date02 ||
+                this.Date03 != other.Date03 ||
+                this.Date04 != other.Date04 ||
+                this.Date05 != other.Date05 ||
+                this.Bool01 != other.Bool01 ||
+                this.Bool02 != other.Bool02 ||
+                this.Bool03 != other.Bool03 ||
+                this.Bool04 != other.Bool04 ||
+                this.Bool05 != other.Bool05 ||
+                this.KeyValueZeile01LfdNr != other.KeyValueZeile01LfdNr ||
+                this.KeyValueZeile02LfdNr != other.KeyValueZeile02LfdNr ||
+                this.KeyValueZeile03LfdNr != other.KeyValueZeile03LfdNr ||
+                LinkedRowDiffers(this.KeyValueZeile01, other.KeyValueZeile01) ||
+                LinkedRowDiffers(this.KeyValueZeile02, other.KeyValueZeile02) ||
+                LinkedRowDiffers(this.KeyValueZeile03, other.KeyValueZeile03);
+        }
+
+        private static bool LinkedRowDiffers(DataKeyValueZeile current, DataKeyValueZeile loaded)
+        {
+            // Removing the object is no change by itself; the number of the linked row decides.
+            if (current == null)
+            {
+                return false;
+            }
+
+            // The object was attached after loading, so only its own snapshot can tell whether
+            // it has been edited.
+            if (loaded == null)
+            {
+                return current.IsModified;
+            }
+
+            return current.DiffersFrom(loaded);
+        }
+
+        /// <summary>
+        /// Stops listening to the linked row that leaves a slot and starts listening to the one
+        /// that takes its place; either of them may be null.
+        /// </summary>
+        private void MoveLinkedRowHandler(DataKeyValueZeile previous, DataKeyValueZeile current)
+        {
+            INotifyPropertyChanged previousRow = previous as INotifyPropertyChanged;
+            if (previousRow != null)
+            {
+                previousRow.PropertyChanged -= this.LinkedRow_PropertyChanged;
+            }
+
+            INotifyPropertyChanged currentRow = current as INotifyPropertyChanged;
+            if (currentRow != null)
+            {
+                currentRow.PropertyChanged += this.LinkedRow_PropertyChanged;
+            }
+        }
+
+        private void LinkedRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Every setter of the linked row also raises IsModified, so this one name is enough.
+            if (e.PropertyName == "IsModified")
+            {
+                OnPropertyChanged("IsModified");
+            }
         }
 
         [System.Runtime.Serialization.OnDeserialized]
@@ -314,7 +375,8 @@
         /// <summary>
         /// Every setter follows this pattern: SetProperty stores the value, and only when it
         /// returns true is a second notification raised for IsModified. That computed property has
-        /// no field of its own to trigger one.
+        /// no field of its own to trigger one. The setters of the three linked rows also move the
+        /// handler that passes on changes made inside the linked row.
         /// </summary>
         public int KeyValueZeileLfdNr
         {
@@ -496,25 +558,49 @@
         }
 
         /// <summary>
-        /// Replacing a linked row raises the IsModified notification. IsModified itself only looks
-        /// at KeyValueZeile01LfdNr, not at this object.
+        /// Replacing a linked row raises the IsModified notification, and so does a later change
+        /// inside it. IsModified compares its contents with the loaded state of the linked row.
         /// </summary>
         public DataKeyValueZeile KeyValueZeile01
         {
             get { return this.keyValueZeile01; }
-            set { if (SetProperty(ref this.keyValueZeile01, value)) OnPropertyChanged("IsModified"); }
+            set
+            {
+                DataKeyValueZeile previous = this.keyValueZeile01;
+                if (SetProperty(ref this.keyValueZeile01, value))
+                {
+                    this.MoveLinkedRowHandler(previous, value);
+                    OnPropertyChanged("IsModified");
+                }
+            }
         }
 
         public DataKeyValueZeile KeyValueZeile02
         {
             get { return this.keyValueZeile02; }
-            set { if (SetProperty(ref this.keyValueZeile02, value)) OnPropertyChanged("IsModified"); }
+            set
+            {
+                DataKeyValueZeile previous = this.keyValueZeile02;
+                if (SetProperty(ref this.keyValueZeile02, value))
+                {
+                    this.MoveLinkedRowHandler(previous, value);
+                    OnPropertyChanged("IsModified");
+                }
+            }
         }
 
         public DataKeyValueZeile KeyValueZeile03
         {
             get { return this.keyValueZeile03; }
-            set { if (SetProperty(ref this.keyValueZeile03, value)) OnPropertyChanged("IsModified"); }
+            set
+            {
+                DataKeyValueZeile previous = this.keyValueZeile03;
+                if (SetProperty(ref this.keyValueZeile03, value))
+                {
+                    this.MoveLinkedRowHandler(previous, value);
+                    OnPropertyChanged("IsModified");
+                }
+            }
         }
 
     }
